Once a user has saved hotkeys, the program offers no way back to the built-in screenshot hotkeys, because they apply only while the stored hotkey string is empty. Callers need a way to restore the two defaults, Ctrl+Alt+Q and Ctrl+Alt+C, and have them saved, so that a user with a bad combination does not have to rebuild it by hand. Loading and saving must otherwise behave as they do today.

The getter of LoadDefaultHotKey creates the built-in entries inside the branch guarded by string.IsNullOrEmpty(hotstr). Any non-empty value in UserSysConfig.GetHotKey takes the else branch instead, so the defaults become unreachable as soon as something has been saved. The two HotKeyModel initialisers also sit inline in that branch, so no other code can ask for them without repeating the key choices.

I want one definition of the defaults, so I move the two Add calls into a private helper that fills a given collection, and the getter calls it with hotKeyList. A public method then empties the list, fills it through the same helper and assigns it to LoadDefaultHotKey. Going through the setter matters, because it already builds the string and ends by writing it to UserSysConfig.GetHotKey. I could write an empty string to the config instead and let the getter fall back to the defaults, but that would add a second way of writing the setting. It would also leave the list already in memory unchanged.

I clear and refill the existing collection rather than create a new one. WinHotKey reads LoadDefaultHotKey into listkeys and later assigns listkeys back, so it probably holds the same instance. If restoring swapped in a new collection, that window could still save its old entries over the restored ones. ObservableCollection also raises change notifications for Clear and Add, so a bound view can follow. The method works on the hotKeyList field directly and creates the collection when the field is null. This way, restoring does not first read a stored string that is about to be replaced.

Suppose the stored string swaps the keys, with the positive screenshot on EKey.C and the reverse one on EKey.Q. Today the non-empty string skips the default branch, and nothing here brings the original keys back. With the new method, the list holds PositiveScreenShot on Ctrl+Alt+Q followed by ReverseScreenShot on Ctrl+Alt+C, and the setter stores those two entries. For an empty stored string, the getter still gives the same two entries in the same order, now through the helper. The Substring call in the setter needs a non-empty list, and the restored list always has two items, so that condition holds.

Any extra entries in the list are dropped by a restore, which is what returning to the defaults should mean. Restoring only changes the list and the stored string; a caller that has already registered hotkeys with the system probably has to register them again, and that still has to be checked where the method gets used. A test should pin down the names, flags and keys of both entries after a restore from a customised list. It should also check that a reference taken before the restore sees the new entries, that UserSysConfig.GetHotKey is rewritten, and that loading from an empty string is unchanged.

@@ -29,10 +29,7 @@
                     string hotstr = UserSysConfig.GetHotKey;
                     if (string.IsNullOrEmpty(hotstr))
                     {
-                        // The defaults are Ctrl+Alt+Q for the positive screenshot and Ctrl+Alt+C
-                        // for the reverse one.
-                        hotKeyList.Add(new HotKeyModel() { Name = EHotKeySetting.PositiveScreenShot.ToString(), IsSelectCtrl = true, IsSelectAlt = true, IsSelectShift = false, SelectKey = EKey.Q });
-                        hotKeyList.Add(new HotKeyModel() { Name = EHotKeySetting.ReverseScreenShot.ToString(), IsSelectCtrl = true, IsSelectAlt = true, IsSelectShift = false, SelectKey = EKey.C });
+                        AddDefaultHotKeys(hotKeyList);
                     }
                     else
                     {
@@ -72,5 +69,31 @@
                 UserSysConfig.GetHotKey = hotstr;
             }
         }
+
+        /// <summary>
+        /// 恢复默认快捷键并保存到本地
+        /// </summary>
+        public static ObservableCollection<HotKeyModel> RestoreDefaultHotKey()
+        {
+            // The stored string is about to be replaced, so it is not read here.
+            if (hotKeyList == null)
+            {
+                hotKeyList = new ObservableCollection<HotKeyModel>();
+            }
+            // The same collection is refilled, so callers that already hold it see the defaults.
+            hotKeyList.Clear();
+            AddDefaultHotKeys(hotKeyList);
+            // The setter writes the list back to the config.
+            LoadDefaultHotKey = hotKeyList;
+            return hotKeyList;
+        }
+
+        private static void AddDefaultHotKeys(ObservableCollection<HotKeyModel> list)
+        {
+            // The defaults are Ctrl+Alt+Q for the positive screenshot and Ctrl+Alt+C
+            // for the reverse one.
+            list.Add(new HotKeyModel() { Name = EHotKeySetting.PositiveScreenShot.ToString(), IsSelectCtrl = true, IsSelectAlt = true, IsSelectShift = false, SelectKey = EKey.Q });
+            list.Add(new HotKeyModel() { Name = EHotKeySetting.ReverseScreenShot.ToString(), IsSelectCtrl = true, IsSelectAlt = true, IsSelectShift = false, SelectKey = EKey.C });
+        }
     }
 }
